The stored Whisper model setting may hold either a short id such as "small" or the full file name, but a model name sent with a request does not get the same treatment. Transcribe, preload and download all take it literally, so "small" is treated as a file called "small". Let all three accept a short id, with or without the "ggml-" prefix, and report the full file name in the reply. Download should also ignore surrounding blanks, as the other two do. Names already ending in ".bin" must keep working, and invalid names must still be refused.

ResolveWhisperModelNameAsync treats its two sources differently. A stored setting has "ggml-" and ".bin" taken off and put back, so "small" and "ggml-small.bin" both end up as "ggml-small.bin". A value from the request is trimmed and returned as it stands. DownloadModel has the same gap: it substitutes "ggml-base.bin" for null and otherwise passes on exactly what was sent. Its own comment says that it skips the expansion the status action applies, so the short form is already an accepted spelling elsewhere in this controller.

Take a download request with ModelName "small". Under the present lines it passes IsPlainFileName, EnsureModelDownloadedAsync receives "small", and the reply echoes "small". What the service does with that is still to be checked, but it probably either fails or stores a file under a name the configured model never resolves to. Under the new lines the service receives "ggml-small.bin", and the reply carries that name with the size looked up for it. A requested "ggml-small" leads to the same file.

I want one small helper, ExpandModelName, used by both the request branch of the resolver and the download action. Doing it in the resolver covers every caller of that method at once, which by its name and role should be transcription and preload. Download can't simply call the resolver, because a null name there means "ggml-base.bin" and not the whisperModel setting, and that default should stay.

The obvious shortcut is to reuse the strip-and-rebuild from the stored setting. I don't want that for request values, because it would turn "custom.bin" into "ggml-custom.bin". Someone who keeps their own model file under such a name can pass it today, and that has to go on working. So the deciding test is the ".bin" ending, compared without regard to case: a name that has it is only trimmed, and anything else is taken as an id. The "ggml-" prefix is added only when it isn't already at the start.

Testing for any extension at all would be wrong, since an id such as "tiny.en" contains a dot. With the ".bin" test it becomes "ggml-tiny.en.bin", as intended. The cost is that a name with some other ending, say "model.dat", is also read as an id and becomes "ggml-model.dat.bin". Since the names built here from the stored setting always end in ".bin", I accept that.

Invalid names need care, because the expansion runs before the check in the download action. ".." is refused by IsPlainFileName today, but blindly wrapped it would become "ggml-...bin", which passes as a bare file name. The helper therefore asks IsPlainFileName first and hands back anything that fails, so ".." and "../x" still get the same "Invalid model name" answer. An empty or blank string is returned empty and is refused as well.

Trimming belongs in the helper, otherwise " ggml-base.bin " in a download request would miss the ".bin" test and be wrapped a second time. The resolver already trims, so the only visible effect is that download now ignores surrounding blanks too. Holding the result in one local in DownloadModel also replaces three repeats of the null fallback, and it ensures that the check, the download, the size lookup and the reply all speak of the same name. The comments that say a request value is used as given become false, so they change along with the summary on ModelDownloadRequest.

A test should pin the name that reaches the service and the name in the reply. For download, "small", "ggml-small" and " small " should all give "ggml-small.bin", "tiny.en" should give "ggml-tiny.en.bin", "custom.bin" should stay as it is, and null should still give "ggml-base.bin". "..", "../x" and a blank string should still return 400. For the resolver, a request value of "small" should give the same result as a stored "small", and a blank request value should still fall through to the setting.

@@ -287,16 +287,16 @@
         }
 
         /// <summary>
-        /// Use the request override as given, otherwise build the "ggml-<id>.bin" model
-        /// file name from the persisted whisperModel setting. Defaults to "base".
+        /// Use the request override, expanding a short id, otherwise build the "ggml-<id>.bin"
+        /// model file name from the persisted whisperModel setting. Defaults to "base".
         /// </summary>
         private async Task<string> ResolveWhisperModelNameAsync(string? requestedModel)
         {
-            // A non-blank request value is returned trimmed but otherwise as given, so it is not
-            // wrapped in the ggml-/.bin pattern.
+            // A non-blank request value wins over the setting; "small" gives "ggml-small.bin",
+            // while a name already ending in ".bin" is kept as given apart from trimming.
             var fromRequest = requestedModel?.Trim();
             if (!string.IsNullOrEmpty(fromRequest))
-                return fromRequest;
+                return ExpandModelName(fromRequest);
 
             var storedModel = (await _settingsService.GetSettingAsync("whisperModel"))?.ToString();
             // Strips any existing prefix and suffix before rebuilding: "ggml-small.bin" and
@@ -344,6 +344,23 @@
         }
 
         /// <summary>
+        /// Expand a short model id such as "small" or "ggml-small" to "ggml-small.bin".
+        /// A name that already ends in ".bin" is only trimmed.
+        /// </summary>
+        private static string ExpandModelName(string name)
+        {
+            var trimmed = name.Trim();
+            // An invalid name is handed back unexpanded, so that the caller's IsPlainFileName check
+            // still refuses it; ".." would otherwise turn into an acceptable file name.
+            if (trimmed.EndsWith(".bin", StringComparison.OrdinalIgnoreCase) || !IsPlainFileName(trimmed))
+                return trimmed;
+
+            return trimmed.StartsWith("ggml-", StringComparison.Ordinal)
+                ? $"{trimmed}.bin"
+                : $"ggml-{trimmed}.bin";
+        }
+
+        /// <summary>
         /// Get speech model status and information
         /// </summary>
         [HttpGet("models/status")]
@@ -409,9 +426,10 @@
         {
             try
             {
-                // Only the null case gets the "ggml-base.bin" default; a given name is used
-                // exactly as sent, without the ggml-/.bin expansion the status action applies.
-                if (!IsPlainFileName(request.ModelName ?? "ggml-base.bin"))
+                // Only the null case gets the "ggml-base.bin" default; a short id is expanded to
+                // its file name, and a name ending in ".bin" is used as sent apart from trimming.
+                var modelName = ExpandModelName(request.ModelName ?? "ggml-base.bin");
+                if (!IsPlainFileName(modelName))
                 {
                     return BadRequest(new
                     {
@@ -420,15 +438,15 @@
                     });
                 }
 
-                var success = await _speechRecognitionService.EnsureModelDownloadedAsync(request.ModelName ?? "ggml-base.bin");
+                var success = await _speechRecognitionService.EnsureModelDownloadedAsync(modelName);
 
                 // Size is looked up only after a successful download; on failure the reply carries
                 // size 0 with success false and status 200.
                 return Ok(new
                 {
                     success,
-                    modelName = request.ModelName ?? "ggml-base.bin",
-                    size = success ? _speechRecognitionService.GetModelSize(request.ModelName ?? "ggml-base.bin") : 0
+                    modelName,
+                    size = success ? _speechRecognitionService.GetModelSize(modelName) : 0
                 });
             }
             catch (Exception ex)
@@ -446,7 +464,8 @@
 
     /// <summary>
     /// Body for the preload and download actions; a null ModelName makes preload use the
-    /// whisperModel setting and download use "ggml-base.bin".
+    /// whisperModel setting and download use "ggml-base.bin". Both accept a short id such as
+    /// "small" in place of the full "ggml-small.bin" file name.
     /// </summary>
     public class ModelDownloadRequest
     {
